The composite index reports cumulative return, periodic return and a standard-deviation risk, but nothing says how far the index has fallen from an earlier high. Two indexes with the same returns in a different order look equally risky, though one may have put holders through a much deeper loss. Each point of the risk-return series should carry its fall from the highest price so far, as a positive fraction. It should also be possible to ask for the worst such fall within a time period up to a given step, counting only highs inside that period. Existing figures must not change.

An IndexRiskReturn entry holds a date, a price, a cumulative return, a periodic return, riskByTotalReturn and a gain. None of these answers the plain question of how much someone who bought at the top has lost by this date. The price is there, so the answer can be derived, but each reader would have to walk the series and keep its own running high.

The spread measures do not fill the gap. The sigma calculation hands a list of periodic returns to StatsCalculator.ComputeSTDEVP, which by its name is a population standard deviation. Such a figure does not depend on order: losses that come one after another and the same losses scattered among gains probably give the same sigma. The depth of a fall depends on exactly that order, so it has to be its own figure and cannot be read out of the existing risk.

CalculateRiskReturnFromPriceDataList is the natural home for the per-entry value. It already visits the prices in list order and fills one irr per price, so a running peak needs only a local variable beside the existing ones. I update the peak with the current price first and then measure the fall, which means a new high gives exactly 0 and the value is never negative. I store the fall as a positive fraction because the task asks for that, and because the largest value is then the worst one.

Take prices 100, 110 and 99. Today the three entries carry those prices, and the last one sits just 1 percent under the first price, which sounds harmless. With the new field the drawdown values are 0, 0 and 0.1, since 99 is 11 below the high of 110. The price, date and the rest of each entry are assigned as before, and the new assignment reads irr.price only after it has been set.

The period question cannot be answered by taking the maximum of the stored field. The stored value looks back to the first price in the list, while a time period may start well after it. Take prices 150, 100, 120 and 90 with a period that starts at the second date. The stored drawdowns are 0, about 0.333, 0.2 and 0.4, so their maximum over the period is 0.4, yet the high of 150 lies outside the period. Inside it the high is 120 and the worst fall is 30 / 120, or 0.25. There is no way to get that 0.25 from this class today, so getMaxDrawdown keeps its own peak that starts afresh at the start step.

I give getMaxDrawdown the same parameters as getSharpeRatio and getSigma, a TimePeriodVO and an environment step. The graph view asks for the Sharpe ratio with the period's end step, so a caller there could ask for the drawdown in the same manner. It looks prices up in _listIndexWeeklyPrice by exact date instead of reading the risk-return entries, so it works on the source prices and does not depend on the series having been rebuilt first. A rebuild would still be needed for the stored field to follow new prices.

Both places need the same division, so I put it in a small private helper, getDrawdownFromPeak. It returns 0 when the peak is zero or below, because a fraction of such a high has no meaning and would otherwise turn into NaN or an odd sign. The peak starts at 0 in both loops, so a series with no positive price simply yields 0, and the first positive price becomes the peak without a special case for the first step.

Dates without a price are logged and skipped, leaving the peak as it was, so a gap in the data neither resets the high nor counts as a fall to zero. If no date has a price, or the step comes before the start step, the result is 0. A step beyond the environment dates throws from the list index. I leave that as it is, since a quiet 0 there would look like a calm period.

Existing callers are unaffected. The backend code copies the risk-return entries into a new list for its period cache, and that copy shares the entry objects, so the new field travels along without any work there. Entries that some other code builds by hand would show 0 until it sets the field; whether any such code exists still has to be checked. The header comment lists what the calculation produces, so it has to mention the drawdown too.

A test should pin the stored values 0, 0 and 0.1 for 100, 110 and 99, and 0.25 for the later-starting period above, because that case fails if anyone replaces the period loop with a maximum over stored values. It should also cover a steadily rising series giving 0, a missing date in the middle that keeps the earlier high, and an all-zero price list giving 0 and not NaN. The comparisons want a small tolerance, as the values are floats.

@@ -2,7 +2,8 @@
  * Tracks a composite index: a dated price series (listIndexWeeklyPrice), a risk-return series
  * (listIndexRiskReturn) built from it, and a list of member CUSIPs.
  * CalculateRiskReturnFromPriceDataList turns the prices into cumulative and periodic returns with
- * a running risk. getRisk and getCumulativeReturn rewrite fields of that same series in place. The
+ * a running risk, and records each entry's drawdown from the highest price so far. getRisk and
+ * getCumulativeReturn rewrite fields of that same series in place. The
  * TimePeriodVO-based methods look up prices or risk-return entries by exact date for the period's
  * environment dates, and skip or return 0 for dates with no data. getCumulativeReturn, getRisk and
  * getMinMaxIndexRiskReturn throw on an empty series.
@@ -44,6 +45,11 @@
 		public float price,cumulativeTotalReturn,periodicReturn;
 		public double riskByTotalReturn;
 		public float gain;
+		/// <summary>
+		/// Fall from the highest price up to this entry, as a positive fraction of that price; 0
+		/// at a new high.
+		/// </summary>
+		public float drawdown;
 	}
 	public class IndexWeeklyPrice{
 		public DateTime asOfDate;
@@ -95,9 +101,11 @@
 	}
 	/// <summary>
 	/// Rebuilds the risk-return list from scratch with one entry per price, in the price list's
-	/// order; periodic returns compare neighbours in that order.
+	/// order; periodic returns compare neighbours in that order, and drawdowns compare each price
+	/// with the highest one up to it.
 	/// </summary>
 	public void CalculateRiskReturnFromPriceDataList() {
+		float peakPrice = 0f;
 		int i = 0; 
 		double risk = 0;
 		_listIndexRiskReturn = new List<IndexRiskReturn>();
@@ -120,6 +128,10 @@
 
 			irr.asOfDate = _listIndexWeeklyPrice[i].asOfDate;
 			irr.price = _listIndexWeeklyPrice[i].price;
+
+			// Example: prices 100, 110, 99 give drawdowns 0, 0, 0.1.
+			peakPrice = Math.Max(peakPrice, irr.price);
+			irr.drawdown = getDrawdownFromPeak(irr.price, peakPrice);
 			_listIndexRiskReturn.Add(irr);
 		}
 		risk = 0;
@@ -294,4 +306,38 @@
 		}
 		return sigma;
 	}
+	/// <summary>
+	/// Gives the largest fall from an earlier high, as a positive fraction of that high, over the
+	/// environment dates from the period's start step through p_currentEnvironmentStep. For
+	/// example, 100, 120, 90, 130 gives 30 / 120 = 0.25. The high starts afresh at the start step,
+	/// so the result can be smaller than the drawdown stored on the entries, which looks back to
+	/// the first price. Dates without a price are logged and skipped, and if no prices are found
+	/// the result is 0.
+	/// </summary>
+	public float getMaxDrawdown(TimePeriodVO p_timePeriod, int p_currentEnvironmentStep){
+		List<DateTime> listEnvironmentDates = p_timePeriod.dictListEnvironmentDates[p_timePeriod.currentPeriod.analysisFrequencyType];
+		float peakPrice = 0f;
+		float maxDrawdown = 0f;
+		for (int i = p_timePeriod.currentPeriod.startStep; i <= p_currentEnvironmentStep; i++) {
+			DateTime currentDate = listEnvironmentDates[i];
+			IndexWeeklyPrice currentIndexPrice = _listIndexWeeklyPrice.Find(x=>x.asOfDate == currentDate);
+			if (currentIndexPrice != null) {
+				peakPrice = Math.Max(peakPrice, currentIndexPrice.price);
+				maxDrawdown = Math.Max(maxDrawdown, getDrawdownFromPeak(currentIndexPrice.price, peakPrice));
+			}else {
+				Debug.Log ("NO INDEX WEEKLY PRICE FOR "+currentDate);
+			}
+		}
+		return maxDrawdown;
+	}
+	/// <summary>
+	/// Returns how far p_price lies below p_peakPrice as a fraction of the peak; for example, 99
+	/// against 110 gives 0.1. A peak of zero or less gives 0.
+	/// </summary>
+	private float getDrawdownFromPeak(float p_price, float p_peakPrice){
+		if (p_peakPrice <= 0f) {
+			return 0f;
+		}
+		return (p_peakPrice - p_price) / p_peakPrice;
+	}
 }
